The time-clock report gives each employee scheduled, clocked and difference totals plus a yes/no for a missing clock-out. Nobody can tell how many days or clock entries those totals rest on, whether one clock-out is missing or ten, or whether a normal-looking total hides one very long entry. Please show this per employee: number of scheduled days, number of clock entries, how many lack a clock-out, and the longest and average completed entry. The new columns come after the existing six, which keep their order, headings and values. Which rows count as empty should not change.

The report row today is three sums and a flag. As `calculateStats` goes through an employee's records, it adds each working day's scheduled time to `totalScheduledTime`, adds each clock event's time to `totalClockedTime`, and latches `missingClockOut` once an event has no clock-out. At the end it subtracts one total from the other. Nothing records how many records went into any of it, so that information is lost as soon as the loop moves on.

An example shows the cost. Take an employee scheduled for three days of 8:00 who has entries of 8:00 and 7:30 and a third without a clock-out, and suppose the open entry contributes zero time. The present row reads 24:00 scheduled, 15:30 clocked, -8:30 difference, missing clock-out true. A second employee with the same schedule, entries of 4:00 and 11:30 and one open entry gets exactly the same four values, although an 11:30 entry is something a manager would want to look at.

With the extra figures, both rows show 3 scheduled days, 3 clock entries and 1 missing clock-out, and both average 7:45 over the two completed entries. The longest entry is 8:00 for the first employee and 11:30 for the second, so the rows finally differ. The first six values are the same as before in both cases.

The flag has a similar weakness. Because it latches, one forgotten clock-out and ten look alike, yet the first is a quick correction and the second is a habit. I keep the flag as it is, since its column and public field may be relied on, and put a count beside it. That means asking every event whether its clock-out is missing, where the present code stops asking after the first hit. It is the same question already put to events today, so I see no new risk in it.

The longest and average figures should cover completed entries only. An open entry has no real duration, and whatever `getTotalClockedTime` returns for it could drag the average down or, if it were measured up to some later moment, become the longest entry. I have not confirmed which of these it does, and leaving open entries out makes the two figures right either way. The open entry still goes into `totalClockedTime` exactly as it does now, because changing that total is not part of the request.

The totals are `TimeSpan?`, and a null operand turns a sum into null. I keep that behaviour for the existing totals by adding the value as it arrives. For the completed-entry figures I skip an entry whose time has no value, because there is nothing to measure. With a nullable parameter the code also works whether the duration methods return `TimeSpan` or `TimeSpan?`.

When an employee has no completed entries there is nothing to divide by, so the average stays at its starting value. I considered leaving both durations null in that case, but the existing duration columns start at zero, and a null in a column with a `TimeSpan` format could trip the code that prints it. Zero is consistent with the neighbouring cells, and the entry and missing counts next to it explain why it is zero.

The average is rarely a round number. Ten hours over seven entries is 1:25:42 and a fraction of a second. I cut it down to whole seconds so the cell cannot carry a tail of decimals whatever the standard format does with them. For a report about working hours nothing useful is lost.

The column definitions are parallel arrays: names, types, formats and widths, all in the order `setValues` writes. Each has to grow by five entries in the same order, and the comments that speak of six entries and of indexes 2 to 4 have to follow. The two duration columns take the same `TimeSpan` type and standard format as the current ones. For the counts I use the "string" type with `ToString()`, as `empid` already does, because that type is known to work here while an integer type name would be a guess. The drawback is that sorting by count may be alphabetical, which is acceptable for now.

`checkEmptyIgnoreIndexes` needs care. Today it lists 0, 1 and 5, which leaves only the three time totals to decide, probably, whether a row is empty. A count written as "0" is not an empty string, so leaving the new positions out could make every employee's row look filled. Adding 6 to 10 keeps the decision on the same three columns. It also means an employee whose only record is an open entry worth zero time is treated just as today.

The report pages take whole copies of these arrays, so they pick up the longer lists without being touched, and the five columns appear to the right of the present ones. The values array currently ends with an extra null after the sixth value. I keep that null at the end, now at index 11, so that the array is still one longer than the column list in case something depends on it.

Where the accumulation lives is the main design choice. I could go on adding assignments inside the record loop, but counting, summing and tracking the maximum there would bury the logic that tells records apart. `TimeClockStats` already owns the totals, so it is the natural place to take in one scheduled day or one clock entry and, once the records are through, to work out the difference and the average. `calculateStats` is then left with choosing which records count. A separate pass over the records for the new figures would also work, but it would repeat the type and null checks and could drift from the totals.

Resetting matters just as much. The constructor and `resetMembers` each write out the same zeros today, and every new counter would need a line in both. If one were forgotten in the reset, a recalculated row would double its counts while its totals stayed right, which is hard to notice. I want both to go through one shared routine. The constructor then also sets the flag to false explicitly, which is already its default. The employee id and name stay out of the reset, since they are set again on every run.

Tests should pin down the two example employees above, including that their first six values are unchanged, and a recalculation after `resetMembers` giving the same counts instead of doubled ones. An employee with only an open entry should show one entry, one missing clock-out and zero for longest and average. One with no records should show zeros throughout, with the missing flag false. A simple check that the four parallel arrays have equal length, and that the values array is one longer, would catch the likeliest slip the next time a column is added.

@@ -21,44 +21,66 @@
         public string empName;
         public TimeSpan? totalScheduledTime, totalClockedTime, totalDifferenceTime;
         public bool missingClockOut;
+        // the number of records behind the totals: working schedule-days, clock entries, and clock entries without a clock-out
+        public int scheduledDayCount, clockEntryCount, missingClockOutCount;
+        // these two cover completed entries only (entries which have a clock-out), and stay zero when there are none
+        public TimeSpan? longestEntryTime, averageEntryTime;
+        // running sum and count of the completed entries, from which averageEntryTime is worked out
+        private TimeSpan completedEntryTime;
+        private int completedEntryCount;
         //------------------------
         // these column display values will automatically be found via reflection in the displaygroup and Reinit the individual cells for each LISTVIEW item
         // DOING IT THIS WAY IS BETTER BECAUSE IT AVOIDS HARD-CODED VALUES AND NELIMIATES MANY MISTAKES / OPPORTUNITIES FOR ERROR
         // HOWEVER ALWAYS NOTE THAT THE VALUES POPULATED FOR THE 'columnValues' STRING/ARRAY HAVE TO BE IN THE SAME ORDER AS THE COLUMNHEADERS !!
-        public static string[] columnNames = { "Employee ID", "Employee Name", "Scheduled Time", "Clocked Time", "Difference (Clocked - Scheduled)", "Missing Clock-Out" };
+        public static string[] columnNames = { "Employee ID", "Employee Name", "Scheduled Time", "Clocked Time", "Difference (Clocked - Scheduled)", "Missing Clock-Out",
+                                               "Scheduled Days", "Clock Entries", "Missing Clock-Out Count", "Longest Clock Entry", "Average Clock Entry" };
         /// <summary>
-        /// These arrays run parallel to columnNames and must keep six entries each, in the order
-        /// setValues writes values. Formats apply only to the three TimeSpan columns, indexes 2 to
-        /// 4.
+        /// These arrays run parallel to columnNames and must keep eleven entries each, in the
+        /// order setValues writes values. Formats apply only to the five TimeSpan columns, indexes
+        /// 2 to 4, 9 and 10. The counts at 6 to 8 are written as strings, like the employee ID.
         /// </summary>
-        public static string[] columnTypes = { "string", "string", "TimeSpan", "TimeSpan", "TimeSpan", "bool" };
-        public static object[] columnValueFormats = { null, null, NORMETOTimeSpan.PrintFormat.Standard, NORMETOTimeSpan.PrintFormat.Standard, NORMETOTimeSpan.PrintFormat.Standard, null }; //format value e.g. round to some decimal places - // i.e. this property is the same as Excel`s Number Format property
-        public static int[] columnLVWidths = { 120, 100, 100, 100, 80, 100 }; //the widths in pixels for the columns we are going to display in the listview
+        public static string[] columnTypes = { "string", "string", "TimeSpan", "TimeSpan", "TimeSpan", "bool",
+                                               "string", "string", "string", "TimeSpan", "TimeSpan" };
+        //format value e.g. round to some decimal places - // i.e. this property is the same as Excel`s Number Format property
+        public static object[] columnValueFormats = { null, null, NORMETOTimeSpan.PrintFormat.Standard, NORMETOTimeSpan.PrintFormat.Standard, NORMETOTimeSpan.PrintFormat.Standard, null,
+                                                      null, null, null, NORMETOTimeSpan.PrintFormat.Standard, NORMETOTimeSpan.PrintFormat.Standard };
+        public static int[] columnLVWidths = { 120, 100, 100, 100, 80, 100, 90, 90, 130, 110, 110 }; //the widths in pixels for the columns we are going to display in the listview
         public static int[] ignoreIndexes = new int[] {}; //the indexes for any values we don't want to print to the collection listview
         /// <summary>
-        /// Positions 0, 1 and 5 are the ID, name and Missing Clock-Out columns.
+        /// Positions 0, 1 and 5 are the ID, name and Missing Clock-Out columns. Positions 6 to 10
+        /// are the counts and entry durations, which only explain the totals at 2 to 4.
         /// </summary>
-        public static int[] checkEmptyIgnoreIndexes = new int[] { 0, 1, 5 };
+        public static int[] checkEmptyIgnoreIndexes = new int[] { 0, 1, 5, 6, 7, 8, 9, 10 };
         public TimeClockStats() : base() { //init class members
+            this.clearTotals();
+        }
+        //------------------------
+        public sealed override void resetMembers() {
+            // empid and empName are not reset here, since calculateStats sets them again on every
+            // run.
+            this.clearTotals(); }
+        //------------------------
+        // shared by the constructor and resetMembers, so that a new object and a reset one always start out alike
+        private void clearTotals() {
             // Totals start at zero instead of null, because adding anything to a null TimeSpan?
             // yields null and calculateStats would never get a total.
             this.totalScheduledTime = new TimeSpan?(new TimeSpan());
             this.totalClockedTime = new TimeSpan?(new TimeSpan());
             this.totalDifferenceTime = new TimeSpan?(new TimeSpan());
-        }
-        //------------------------
-        public sealed override void resetMembers() {
-            // empid and empName are not reset here, since calculateStats sets them again on every
-            // run.
-            this.totalScheduledTime = new TimeSpan?(new TimeSpan());
-            this.totalClockedTime = new TimeSpan?(new TimeSpan());
-            this.totalDifferenceTime = new TimeSpan?(new TimeSpan());
-            this.missingClockOut = false; }
+            this.missingClockOut = false;
+            this.scheduledDayCount = 0;
+            this.clockEntryCount = 0;
+            this.missingClockOutCount = 0;
+            this.longestEntryTime = new TimeSpan?(new TimeSpan());
+            this.averageEntryTime = new TimeSpan?(new TimeSpan());
+            this.completedEntryTime = new TimeSpan();
+            this.completedEntryCount = 0;
+        }
         //------------------------
         //save all of our statistic variables to list/array of values which allows better generalization of code e.g. code for printing/exporting stats etc
         public sealed override void setValues(StatTypeInfo statTypeInfo) {
-            // Indexes 0 to 5 must match columnNames. empid goes in as a string to match its
-            // "string" column type.
+            // Indexes 0 to 10 must match columnNames. empid and the three counts go in as strings
+            // to match their "string" column type.
             this.values = new object[]{
             this.empid.ToString(),  //0
             (!string.IsNullOrEmpty(this.empName) ? this.empName : string.Empty), //1      
@@ -66,8 +88,47 @@
             this.totalClockedTime,  //3     
             this.totalDifferenceTime, //4
             this.missingClockOut, //5
-            null, //6
+            this.scheduledDayCount.ToString(), //6
+            this.clockEntryCount.ToString(), //7
+            this.missingClockOutCount.ToString(), //8
+            this.longestEntryTime, //9
+            this.averageEntryTime, //10
+            null, //11
             };
+        }
+        //------------------------
+        // records one working schedule-day
+        public void addScheduledDay(TimeSpan? scheduledTime) {
+            this.scheduledDayCount++;
+            this.totalScheduledTime = this.totalScheduledTime + scheduledTime;
+        }
+        //------------------------
+        // records one clock entry. Every entry adds to the clocked total, but only completed ones
+        // count towards the longest and average entry, since an open entry has no real duration
+        public void addClockEntry(TimeSpan? clockedTime, bool isMissingClockOut) {
+            this.clockEntryCount++;
+            this.totalClockedTime = this.totalClockedTime + clockedTime;
+            if (isMissingClockOut) {
+                // missingClockOut latches: once one entry lacks a clock-out, it stays true for
+                // the period.
+                this.missingClockOut = true;
+                this.missingClockOutCount++;
+                return; }
+            if (!clockedTime.HasValue) return;
+            this.completedEntryCount++;
+            this.completedEntryTime = this.completedEntryTime + clockedTime.Value;
+            if (clockedTime > this.longestEntryTime) this.longestEntryTime = clockedTime;
+        }
+        //------------------------
+        // works out the values which depend on the finished totals; call this after all records have been added
+        public void finishTotals() {
+            // A negative difference means less time clocked than scheduled; for example, 8:00
+            // scheduled and 7:30 clocked gives -0:30.
+            this.totalDifferenceTime = this.totalClockedTime - this.totalScheduledTime;
+            if (this.completedEntryCount > 0) {
+                long averageTicks = this.completedEntryTime.Ticks / this.completedEntryCount;
+                // cut down to whole seconds, so that the column shows no fractions
+                this.averageEntryTime = new TimeSpan(averageTicks - (averageTicks % TimeSpan.TicksPerSecond)); }
         }
         //------------------------
         // create our own derived Stats.Collection so that the time-clock records are loaded for each employee
@@ -159,18 +220,14 @@
                         EmpSchedDay empSchedDay = wrap.empSchedDay;
                         // Only days for which isWorking() is true add scheduled time.
                         if (empSchedDay.isWorking()) 
-                            this.Stats.totalScheduledTime = this.Stats.totalScheduledTime + empSchedDay.getTotalScheduledTime(); }
+                            this.Stats.addScheduledDay(empSchedDay.getTotalScheduledTime()); }
                     else if (rec is EmpTimeClockWrapper) {
                         EmpTimeClockWrapper wrap = (EmpTimeClockWrapper)rec;
                         if (wrap.empTimeClock == null) continue;
-                        this.Stats.totalClockedTime = this.Stats.totalClockedTime + wrap.empTimeClock.getTotalClockedTime();
-                        // missingClockOut latches: once one event lacks a clock-out, it stays true
-                        // for the period.
-                        if (!this.Stats.missingClockOut) this.Stats.missingClockOut = wrap.empTimeClock.missingClockOut(); } } }
-            // Totals accumulate onto the current values, so they rely on the zeros from the
-            // constructor or resetMembers. A negative difference means less time clocked than
-            // scheduled; for example, 8:00 scheduled and 7:30 clocked gives -0:30.
-            this.Stats.totalDifferenceTime = this.Stats.totalClockedTime - this.Stats.totalScheduledTime;
+                        this.Stats.addClockEntry(wrap.empTimeClock.getTotalClockedTime(), wrap.empTimeClock.missingClockOut()); } } }
+            // Totals and counts accumulate onto the current values, so they rely on the zeros from
+            // the constructor or resetMembers.
+            this.Stats.finishTotals();
         }
     }
     #endregion
